Code that only needs to find snapshots has to depend on the whole of ISnapshotIndex today. That also hands it the right to clear or rebuild the index, flip its ready state and dispose it. We want a narrower, read-only contract covering the existence checks, the file and pattern queries, the newest-per-input query, the input listing and the enumeration, plus whether the index is ready. The full index should still offer everything it does now, so existing callers keep compiling and behaving the same. Per-input archive size stays with the full index.

ISnapshotIndex is one flat contract. The members that answer questions, such as ContainsSnapshot, SnapshotFileExist and EnumerateSnapshots, sit beside ClearIndex and RebuildIndexFromPath, and the interface also extends IDisposable. Its own summary names the mix: the index is built or rebuilt from disk, searched, and updated on file events. There is no way to ask for the searching part alone, so anything that wants to look up a file receives the power to empty the index as well.

That matters because the users have different needs. The asset recovery code asks ContainsSnapshot for a snapshot's path to decide whether to go on, which is a pure question. The recorder service, on the other hand, reports lock changes through OnFileUserLockUpdated, so it really does need the wide contract. With a single type, a constructor signature cannot tell these two kinds of user apart, and a reviewer has to read the whole consumer to learn whether it alters the index.

I want a second interface, ISnapshotLookup, that holds the snapshot queries, with ISnapshotIndex deriving from it. The seven query methods move there with their signatures and comments intact. Because C# member lookup on an interface includes its base interfaces, a call through an ISnapshotIndex reference still binds to the same signature. A class that lists ISnapshotIndex and implements these methods publicly also satisfies the base interface without being touched. SnapshotIndex declares ContainsSnapshot, EnumerateSnapshots, QueryNewestSnapshotForInput and QuerySnapshotForInputs as public methods, and the remaining queries are probably public too. An explicit implementation qualified with ISnapshotIndex would have to be requalified, so that is worth a check when building.

One alternative is to lean on IArchiveIndexSearch, which the index already extends. It looks like a general archive contract, and the snapshot queries are declared on ISnapshotIndex itself, so it probably does not carry them; widening it would push snapshot concepts onto every other implementer. Another is a wrapper class that forwards only the reads. That costs an extra object and seven forwarding methods for something the type system gives for free. Declaring the queries in both interfaces would be worse still, since the two lists could drift apart.

IndexReady needs more care. A reader should be able to see it, because a negative answer from an index that is still being built does not mean the same as one from a finished index. It must not be able to set it, though. So the lookup contract gets a getter only, and ISnapshotIndex redeclares the property with both accessors, using the new modifier because it deliberately hides the inherited one. A single public read-write property on the implementing class fills both slots, so the two views report the same value. The redeclaration also keeps access through ISnapshotIndex unambiguous, whatever the other base interfaces declare.

GetInputArchiveSize is the borderline case. It changes nothing as far as its comment says, but it reports how much storage an input uses rather than which snapshots exist. The recorder service reads it for its current archive size, and that service needs the full index anyway, so I leave it there. The lookup contract also does not extend IDisposable: whoever is merely handed a lookup does not own the index and should have no Dispose call on offer.

Take a component that holds the index and calls ContainsSnapshot("cam1/a.jpg"), then ClearIndex(). Today both calls compile, since ISnapshotIndex is the only type it can ask for. If its field is typed ISnapshotLookup, the first call compiles and reaches the same implementation, while the second is rejected by the compiler. Likewise, IndexReady = false is accepted today; through the lookup, reading the property works and the assignment does not compile. A component that keeps an ISnapshotIndex field can do all of this as before.

The guarantee has limits. It covers what the contract offers, not casts back to the wider type, and EnumerateSnapshots still hands out IArchiveEntry objects whose own mutability I have not settled. Existing consumers keep their present field types; moving the recovery code to the narrower one can follow separately. The one remaining compile risk is a query name that also exists on IArchiveIndex or IArchiveIndexSearch, which would make calls through ISnapshotIndex ambiguous. The names are snapshot-specific enough that this is unlikely, and the compiler would flag it.

A test should assign one SnapshotIndex to both interface types, set IndexReady to true and then false through ISnapshotIndex, and expect the lookup to report the same value each time. It should also check that ContainsSnapshot gives equal answers through both references for a known path and an unknown one. Stubs deserve a note: some mocking setups treat the two IndexReady declarations as separate members, so a test that hands a mocked index to a lookup consumer may have to configure the getter on the lookup side.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Index of stored snapshots: it is built or rebuilt from disk, searched, and updated on file
-    /// events.
+    /// events. Code that only needs to find snapshots should depend on
+    /// <see cref="ISnapshotLookup"/> instead.
     /// </summary>
-    public interface ISnapshotIndex : IArchiveIndex, IArchiveIndexSearch, IDisposable
+    public interface ISnapshotIndex : ISnapshotLookup, IArchiveIndex, IArchiveIndexSearch, IDisposable
     {
         /// <summary>
         /// IndexReady is settable, so callers can mark the index ready or not ready.
         /// </summary>
-        bool IndexReady { get; set; }
+        new bool IndexReady { get; set; }
 
         void ClearIndex();
         bool RebuildIndexFromPath(string path);
@@ -27,27 +28,6 @@
         /// Returns the archive size of one input as a long.
         /// </summary>
         long GetInputArchiveSize(string inputName);
-
-        // Find a specific snapshot by file path.
-        string SnapshotFileExist(string path);
-
-        // Search for matching files
-        string QueryAvailableSnapshotByFile(string searchPattern);
-
-        // Check if the archive contains a snapshot.
-        bool ContainsSnapshot(string filePath);
-
-        // Enumerate all snapshots currently in the index.
-        IEnumerable<IArchiveEntry> EnumerateSnapshots();
-
-        List<string> QueryAvailableSnapshotByFilePattern(string searchPattern);
-
-        /// <summary>
-        /// The wildcards select units and inputs; allowLocked decides whether locked files count.
-        /// </summary>
-        List<SnapshotInputDateFile> QueryNewestSnapshotForInput(string unitWildcard, string inputWildcard, bool allowLocked, bool includeFilePath);
-
-        string[] QuerySnapshotForInputs();
 
         /// <summary>
         /// Writes the pending index state at once, without waiting.
@@ -78,4 +58,37 @@
 
         bool LogsActive { get; set; }
     }
+
+    /// <summary>
+    /// Read-only view of the snapshot index: it finds snapshots, but offers no way to change,
+    /// rebuild or dispose the index.
+    /// </summary>
+    public interface ISnapshotLookup
+    {
+        /// <summary>
+        /// Tells whether the index is ready; until then a snapshot that is not found may still exist.
+        /// </summary>
+        bool IndexReady { get; }
+
+        // Find a specific snapshot by file path.
+        string SnapshotFileExist(string path);
+
+        // Search for matching files
+        string QueryAvailableSnapshotByFile(string searchPattern);
+
+        // Check if the archive contains a snapshot.
+        bool ContainsSnapshot(string filePath);
+
+        // Enumerate all snapshots currently in the index.
+        IEnumerable<IArchiveEntry> EnumerateSnapshots();
+
+        List<string> QueryAvailableSnapshotByFilePattern(string searchPattern);
+
+        /// <summary>
+        /// The wildcards select units and inputs; allowLocked decides whether locked files count.
+        /// </summary>
+        List<SnapshotInputDateFile> QueryNewestSnapshotForInput(string unitWildcard, string inputWildcard, bool allowLocked, bool includeFilePath);
+
+        string[] QuerySnapshotForInputs();
+    }
 }
